When a recovery copy is interrupted partway, for example by a crash, a power loss or a failed verification, the temporary file it was writing stays in the recovery version folder indefinitely. Later preparations ignore it. Removal deletes the launcher and the MSI but then cannot remove the folder, and reports only "dossier conservé", so the user never learns why.

Leftover temporary copies that match exactly one of the two known recovery files should be cleaned up. Any that cannot be authenticated should be kept and named in the removal report, so an incomplete cleanup can be explained.

CopyKnown never writes straight to the destination. It writes into a file named "copy-" plus a Guid in "N" form plus ".tmp" in the same folder, hashes that file, and moves it into place. Its finally block deletes the temporary file only when `verified` is true and the file still exists. So if the process stops during the copy, or between verification and the move, or if the copied bytes fail verification, the temporary file stays in root\recovery\<version>. That is a reasonable cautious choice for a file we cannot vouch for. The trouble is that nothing ever deals with it afterwards.

RemoveVerifiedFilesAt deletes Uninstall.exe and Sysatia.Maintenance.msi, then tries RemoveEmptyDirectory on the version folder and on its "recovery" parent. A leftover temporary file makes both attempts fail. Take root "C:\Apps\Sysatia" and version "2.1" with one stray copy-….tmp. Today the result holds "2.1 : dossier conservé." and, because the parent is not empty either, "recovery : dossier conservé.". FinishAt treats that as tolerable, since neither recovery file remains. It returns quietly and the folder stays for good, with no word about what is blocking it.

PrepareAt has the same blind spot. When it runs again after an interrupted attempt, CopyKnown picks a new Guid, so the stray file is left beside the fresh copy.

The right rule already exists in this class: a file is deleted only when its length and SHA-256 match something the signed MSI vouches for. There are exactly two candidates. One is the MSI itself, checked against its descriptor's Length and SHA256. The other is the launcher, checked against the Uninstall.exe catalogue entry. A temporary file that matches either one is a complete copy of a known file. It can go through PayloadRemoval.RemoveKnownFile just as the real files do, and that call probably re-verifies before deleting. A temporary file that matches neither is most likely a truncated copy. It stays, but removal should name it.

I considered having CopyKnown delete its own temporary file on every failure path, since it created it with FileMode.CreateNew. That does not help with a process that died, and it weakens the rule that only verified content is deleted. Sweeping leftovers against the known files covers both the crash case and the failed-verification case, and it keeps that rule.

So I am adding one helper that sweeps a directory against zero or more known PayloadFile values. For each candidate it opens an ExecutableLease, hashes once, compares length and digest against the known files in turn until one matches, and deletes the file through RemoveKnownFile when one matches. With no known files it does not open anything; every candidate is simply reported. IOException, UnauthorizedAccessException and Win32Exception are caught per file, which is the same filter used everywhere else here, and turn into "name : message" entries. An unmatched file yields "name : copie temporaire inachevée, conservée.". A directory that does not exist yields nothing.

Picking candidates has to be strict. Directory.GetFiles with "copy-*.tmp" narrows the list, but wildcard matching on a three-letter extension can also catch longer extensions. The pattern alone would also catch any file a person happened to name that way. So the helper also checks each name exactly: total length 5 + 32 + 4, the prefix and suffix, and Guid.TryParseExact on the middle 32 characters in "N" form. CopyKnown now builds its name from the same prefix and suffix constants, so the writer and the sweeper cannot drift apart.

In PrepareAt the sweep runs right after the version folder guard is taken and before the two copies. I build the MSI's PayloadFile once into a local and pass it to both the sweep and CopyKnown. It carries the same Descriptor.Length and SHA256 values as before, so the copy checks do not change. The returned messages are dropped there on purpose. Preparation should not fail because of a stray file it cannot authenticate, and removal will report it later.

In RemoveVerifiedFilesAt the sweep goes inside the branch where the signed MSI still exists. It runs after the launcher is gone and before the package is disposed and the MSI deleted. That order matters. The file's own comment says that once the MSI is gone a remaining launcher is kept unverified, and temporary copies follow the same logic. The sweep's messages go into `retained`, and removal then continues to the MSI and the folders. An unmatched temporary file is not a recovery file, so it must not stop the MSI from being deleted. The early return on a launcher failure stays as it is, so a launcher problem still returns its single message and nothing is swept.

When the MSI is already missing and the launcher is also missing, the new final else branch calls the sweep with no known files. Every leftover is then listed by name as kept, instead of the report showing only a bare folder message. The branch where the launcher exists without the MSI still returns its single message unchanged.

FinishAt needs no code change. Its condition throws only when Uninstall.exe or the MSI still exists, so leftover-copy messages are tolerated exactly like folder messages. I am rewording its summary to say so. The RemoveVerifiedFilesAt summary, the CopyKnown summary and the header comment also describe the new behaviour, because each would otherwise be incomplete.

With the new behaviour, the first example changes. Suppose the stray file is a complete copy of Uninstall.exe left by a crash just before File.Move. It matches the launcher's catalogue length and digest, so it is deleted, both folders empty, and RemoveVerifiedFilesAt returns an empty array. Now suppose instead the stray file holds only part of the MSI. Today the result is the two folder messages. With the sweep it is "copy-<guid>.tmp : copie temporaire inachevée, conservée." followed by "2.1 : dossier conservé." and "recovery : dossier conservé.". FinishAt still returns normally in both cases.

Tests should cover several cases. A complete temporary copy of the launcher is removed during RemoveVerifiedFilesAt, and so is a complete temporary copy of the MSI. A truncated copy is kept and named in the messages while both real files are still deleted. A leftover is only reported, never deleted, once the MSI is gone. A file named like "copy-notaguid.tmp" or "copy-<guid>.tmpx" is ignored by the sweep entirely. PrepareAt run over a folder that already holds a complete stray copy ends with only the two real files. Callers outside the class see only richer message arrays; every signature they use stays the same.

@@ -2,7 +2,9 @@
  * Builds, opens and removes a recovery copy of the maintenance MSI and its Uninstall.exe launcher
  * under root\recovery\<version>, and manages the startup registry value that reruns the launcher
  * with /RESUMEREMOVAL. Each copy is checked by length and SHA-256 against the catalogue of a
- * signed recovery MSI before it is used or deleted. PrepareAt copies and then reopens through
+ * signed recovery MSI before it is used or deleted. Temporary copies left by an interrupted copy
+ * are deleted only when they match one of those two known files, and are otherwise reported.
+ * PrepareAt copies and then reopens through
  * OpenAt, and the resulting bundle owns the verified leases until Dispose. The static ...At
  * methods recompute the same paths and registry name from root and manifest alone, so cleanup
  * works without an open bundle. MaintenanceRecoveryContext separately verifies a prepared
@@ -87,8 +89,11 @@
             using var versionGuard = ExecutableLease.ProtectDirectory(directory);
             // The MSI is checked against its own descriptor's length and digest, because the
             // catalogue only lists the payload files.
-            await CopyKnown(original.Path, Path.Combine(directory, "Sysatia.Maintenance.msi"),
-                new PayloadFile("Sysatia.Maintenance.msi", original.Descriptor.Length, original.Descriptor.SHA256));
+            var sourceFile = new PayloadFile("Sysatia.Maintenance.msi", original.Descriptor.Length, original.Descriptor.SHA256);
+            // Temporary copies left by an interrupted earlier preparation are deleted when they
+            // match one of the two known files; anything else is kept for removal to report.
+            await RemoveTemporaryCopies(directory, sourceFile, wrapperFile);
+            await CopyKnown(original.Path, Path.Combine(directory, "Sysatia.Maintenance.msi"), sourceFile);
             await CopyKnown(verifiedWrapper, Path.Combine(directory, "Uninstall.exe"), wrapperFile);
             // The copies are reopened and verified again, so the returned bundle holds leases on
             // the files in the recovery folder rather than on the inputs.
@@ -153,8 +158,8 @@
     }
     /// <summary>
     /// The registry value is removed before the files, so the startup entry never points at a
-    /// launcher that has already been deleted. Issues that concern only folders are tolerated as
-    /// long as neither recovery file remains.
+    /// launcher that has already been deleted. Issues that concern only folders or leftover
+    /// temporary copies are tolerated as long as neither recovery file remains.
     /// </summary>
     internal static async Task FinishAt(string root, PayloadManifest manifest, MaintenanceMsiIdentity identity, RegistryKey key)
     {
@@ -180,8 +185,9 @@
     }
     /// <summary>
     /// Returns an empty array when everything was removed, a single message when a file was kept
-    /// (returning at once), or folder messages. Exceptions from verifying the signed MSI are not
-    /// caught and propagate.
+    /// (returning at once), or messages for leftover temporary copies and folders. Temporary
+    /// copies are only deleted while the signed MSI is still there to authenticate them.
+    /// Exceptions from verifying the signed MSI are not caught and propagate.
     /// </summary>
     internal static async Task<string[]> RemoveVerifiedFilesAt(string root, PayloadManifest manifest, MaintenanceMsiIdentity identity)
     {
@@ -210,6 +216,9 @@
             // The MSI's expected length and digest are read from the descriptor before the package
             // is disposed and the file is deleted.
             var sourceFile = new PayloadFile("Sysatia.Maintenance.msi", package.Descriptor.Length, package.Descriptor.SHA256);
+            // Interrupted copies are matched against both known files while the signed catalogue
+            // still vouches for them; unmatched ones are reported but do not stop the removal.
+            retained.AddRange(await RemoveTemporaryCopies(directoryPath, sourceFile, launcher));
             package.Dispose();
             try { await PayloadRemoval.RemoveKnownFile(sourcePath, sourceFile); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception)
@@ -217,6 +226,9 @@
         }
         else if (PayloadRemoval.Exists(launcherPath))
             return new[] { "Uninstall.exe : catalogue signé absent, fichier conservé." };
+        // Without the signed MSI no leftover temporary copy can be authenticated, so each one is
+        // only reported.
+        else retained.AddRange(await RemoveTemporaryCopies(directoryPath));
         // The version folder is tried first and then its parent "recovery", so the parent can only
         // become empty after its child is gone.
         foreach (var directory in new[] { directoryPath, Path.GetDirectoryName(directoryPath)! })
@@ -228,7 +240,8 @@
     /// <summary>
     /// An existing destination is only verified and never overwritten. Otherwise the data goes to a
     /// uniquely named temporary file in the same folder, is verified before and after copying, and
-    /// is moved into place without overwriting.
+    /// is moved into place without overwriting. A temporary file left behind when this stops
+    /// midway keeps a name that RemoveTemporaryCopies recognises.
     /// </summary>
     static async Task CopyKnown(string source, string destination, PayloadFile expected)
     {
@@ -238,7 +251,7 @@
             VerifyFile(existing, expected);
             return;
         }
-        var temporary = Path.Combine(Path.GetDirectoryName(destination)!, "copy-" + Guid.NewGuid().ToString("N") + ".tmp");
+        var temporary = Path.Combine(Path.GetDirectoryName(destination)!, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
         var verified = false;
         try
         {
@@ -266,6 +279,51 @@
         lease.Stream.Position = 0;
         if (lease.Stream.Length != expected.Length || !Convert.ToHexString(SHA256.HashData(lease.Stream)).Equals(expected.SHA256, StringComparison.Ordinal))
             throw new IOException("Un fichier de reprise diffère de la fabrication signée. Il est conservé.");
+    }
+    const string TemporaryPrefix = "copy-";
+    const string TemporarySuffix = ".tmp";
+    /// <summary>
+    /// Only names CopyKnown could have produced count: the prefix, the 32 hex digits of a Guid in
+    /// "N" form and the suffix. This also drops longer extensions that the wildcard may match.
+    /// </summary>
+    static bool IsTemporaryCopy(string name) =>
+        name.Length == TemporaryPrefix.Length + 32 + TemporarySuffix.Length &&
+        name.StartsWith(TemporaryPrefix, StringComparison.OrdinalIgnoreCase) &&
+        name.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase) &&
+        Guid.TryParseExact(name.Substring(TemporaryPrefix.Length, 32), "N", out _);
+    /// <summary>
+    /// Deletes each leftover temporary copy whose length and digest match one of the known files,
+    /// and returns one message per copy that is kept. With no known files every copy is kept.
+    /// </summary>
+    static async Task<string[]> RemoveTemporaryCopies(string directory, params PayloadFile[] known)
+    {
+        var retained = new List<string>();
+        if (!Directory.Exists(directory)) return retained.ToArray();
+        foreach (var path in Directory.GetFiles(directory, TemporaryPrefix + "*" + TemporarySuffix).Where(file => IsTemporaryCopy(Path.GetFileName(file))))
+        {
+            var name = Path.GetFileName(path);
+            try
+            {
+                var match = known.Length == 0 ? null : Identify(path, known);
+                if (match == null) { retained.Add(name + " : copie temporaire inachevée, conservée."); continue; }
+                await PayloadRemoval.RemoveKnownFile(path, match);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception)
+            { retained.Add(name + " : " + exception.Message); }
+        }
+        return retained.ToArray();
+    }
+    /// <summary>
+    /// Hashes the file once and returns the first known file with the same length and upper-case
+    /// digest, or null when none matches. The lease is released before the caller deletes it.
+    /// </summary>
+    static PayloadFile? Identify(string path, PayloadFile[] known)
+    {
+        using var lease = new ExecutableLease(path);
+        lease.Stream.Position = 0;
+        var length = lease.Stream.Length;
+        var digest = Convert.ToHexString(SHA256.HashData(lease.Stream));
+        return known.FirstOrDefault(file => file.Length == length && digest.Equals(file.SHA256, StringComparison.Ordinal));
     }
     /// <summary>
     /// Safe to call more than once, because each lease is cleared after it is disposed.
